Level tests check coin payouts at only two points: seven coins on the Complete page and one coin on the Fail page after a checkpoint countdown. Neither page is checked for other coin counts, and the fail page reached without a checkpoint is never checked at all. Coins that only collider_03 touches are never checked against the final payout, and no test collects a coin again after a replay. The coin loop and the star count are also written out more than once. Wanted: coverage of these cases, so a wrong coin value or a lost reset is caught.

The tests establish how coins behave only in a few fixed situations. Job16 shows that char_anim collects a coin and collider_03 does not, and that a second char_anim trigger does not count twice. Job18 shows that seven coins pay 70 on the Complete page, both in DispLevelCoins and in _displaycoins. Job19 shows that a single coin pays 10 on the fail page, but only after a checkpoint has been passed and the 20-second resume countdown has run out. StarsFollowTheLevelsCoinTotal varies the number of coins, yet it only counts stars and never reads the coin text the page prints.

So the value of 10 per coin is pinned at two points only. A payout that held for seven coins but went wrong for six or ten would pass unnoticed. The fail page reached without a checkpoint is never checked for coins at all. Job20 gets there through HealthShow 0 and checks only which reason is shown.

Two pieces of code also repeat. The loop that sends char_anim into Coin1 through CoinN appears in Job18 and again in the stars theory. The star count, which finds star1, star2 and star3 and counts the hits, is written inline in the theory. I am about to use both in more places, so I will make them small static helpers beside HudDistance and BikeX. CollectCoins(count) runs the same Do string per coin, and Stars() returns the same Array.FindAll length as today. Both call only Do and Find, as the file already does. The helpers are not the goal. The goal is the coin cases below, and the helpers keep those cases short and the same as the older tests.

First, the stars theory gains a coin check. Each row also asserts that DispLevelCoins and _displaycoins both read coins × 10. With 6 coins the page must read "60" and "60", with 7 it must read "70" and "70", and with 10 it must read "100" and "100". Today the 6-coin row passes whatever coin text is shown. With the new assert it fails unless the text is "60". The _displaycoins half rests on the same assumption Job18 already makes: each test starts with no saved coins, since seven coins there show a saved total of exactly 70.

Second, a new fact covers the collider_03 rule through to the payout. Coin1 and Coin2 get a collider_03 trigger, and Coin3 to Coin7 get char_anim. Before Finish, Coin1 must still exist and Coincollect.coinscollected must be 5. After Finish, the page must read "50" for both texts. This ties the Job16 rule to the money the player sees. I do not assert a star count here. The known thresholds are 6 for one star, 7 for two and 10 for three, and nothing shows what 5 coins give. I also build this case with an explicit loop from 3 to 7, because CollectCoins always starts at Coin1.

Third, a new theory covers the fail page without a checkpoint, with rows for 0, 3 and 7 coins. It collects that many coins, calls UIManager ShowFailmanager, and expects failpage present and instantpage absent. The Job19 comment says the resume page shows rather than the fail page when a checkpoint has been passed, and Job20 reaches failpage with no checkpoint. The coin texts must read coins × 10, so "0", "30" and "70". The zero row matters as an edge case: it shows that an empty run still prints 0 and does not leave a stale or blank value.

Fourth, Job16 already checks that replaying from Pause resets Coincollect.coinscollected to 0. It does not check that the next run can collect again. Job17 and the replay theory show that replay reloads the level from the spawn, so Coin1 should be back after the reload. I add one char_anim trigger on Coin1 after the replay and expect the count to be 1. That catches a reset which zeroes the static counter but leaves the coin destroyed or its pickup dead.

In Job18 the seven-coin loop becomes CollectCoins(7). After the existing star2 and star3 check I add Assert.Equal(2, Stars()). The star2/star3 pair already implies two stars only if star1 is present, so the count closes that gap without dropping the pair. In Job19 the combined Do that collects Coin1 and passes CheckPoint1 becomes CollectCoins(1) followed by the checkpoint trigger. Both calls send the same two triggers in the same order, so that test's behaviour does not change.

I considered extending the theories instead of adding a fact. For example, I could add a collider_03 parameter to the stars theory. That would mix two questions in one row table and make the star expectations depend on which coins were skipped. I also considered asserting stars for 8 or 9 coins. The thresholds are only known at 6, 7 and 10, and I do not want to write in a boundary I cannot read from the existing cases.

Every existing assertion stays as it is. The star2/star3 check in Job18, the 19 and 17 countdown values in Job19, and the single-coin "10" there are all unchanged. No test name changes. Job16 only gains a later step after its existing reset check, so that check runs exactly as before. The Pause billing line and the paid-resume setup in the resume test stay as they are.

What the new cases pin down is the rule of 10 per char_anim-collected coin on both end pages, for zero, several and full counts. They also pin down that collider_03 touches neither the count nor the payout, and that a replayed level can be collected from scratch. Any change to coin value, to the collector filter or to the reload would now fail a named test instead of slipping between the two points checked today.

@@ -21,6 +21,19 @@
         return double.Parse(Text("DistanceDisp").Split(':')[1].Split(' ')[0]);
     }
 
+    /// <summary>Sends char_anim into Coin1 to Coin<paramref name="count"/> in turn.</summary>
+    static void CollectCoins(int count)
+    {
+        for (int i = 1; i <= count; i++)
+            Do("Coin" + i + " OnTriggerEnter char_anim");
+    }
+
+    /// <summary>How many of star1, star2 and star3 the Complete page shows.</summary>
+    static int Stars()
+    {
+        return Array.FindAll(new[] { "star1", "star2", "star3" }, star => Find(star) != null).Length;
+    }
+
     [Fact]
     public void Job15_HudShowsSpeedAndGrowingDistanceWhileTheBikeMoves()
     {
@@ -50,6 +63,9 @@
         Do("PauseButton OnMouseDown", "Pause OnReplayClick");
         // Replaying from Pause sets the static coin count back to 0.
         Assert.Equal(0, Coincollect.coinscollected);
+        // The reloaded level brings Coin1 back, and collecting it again counts from 0 to 1.
+        Do("Coin1 OnTriggerEnter char_anim");
+        Assert.Equal(1, Coincollect.coinscollected);
     }
 
     static float BikeX()
@@ -94,12 +110,12 @@
     public void Job18_CompleteAwardsStarsAndCoinsUnlocksTheNextLevelAndDoublesOnce()
     {
         Ride(2);
-        for (int i = 1; i <= 7; i++)
-            Do("Coin" + i + " OnTriggerEnter char_anim");
+        CollectCoins(7);
         // The second Finish trigger must not pay out twice: seven coins at 10 each still show 70.
         Do("wait 1", "Finish OnTriggerEnter char_anim", "Finish OnTriggerEnter char_anim");
         Assert.Equal("[Level 2] Complete", Panels());
         Assert.Equal((true, false), (Find("star2") != null, Find("star3") != null));
+        Assert.Equal(2, Stars());
         Assert.Equal(("70", "70"), (Text("DispLevelCoins"), Text("_displaycoins")));
         Assert.InRange(double.Parse(Text("DispDistance")), 2.5, 3);
         // Finishing level 2 sets the third character, for level 3, and leaves the second as it
@@ -123,10 +139,26 @@
     public void StarsFollowTheLevelsCoinTotal(int coins, int stars)
     {
         Ride(2);
-        for (int i = 1; i <= coins; i++)
+        CollectCoins(coins);
+        Do("Finish OnTriggerEnter char_anim");
+        Assert.Equal(stars, Stars());
+        // Each coin is worth 10, on the level's line and in the saved total alike.
+        Assert.Equal(((coins * 10).ToString(), (coins * 10).ToString()), (Text("DispLevelCoins"), Text("_displaycoins")));
+    }
+
+    [Fact]
+    public void CoinsTouchedOnlyByCollider03AreNotPaidOnTheCompletePage()
+    {
+        Ride(2);
+        // collider_03 passes through Coin1 and Coin2 without collecting them; only Coin3 to Coin7
+        // are taken by char_anim, so the page pays for five coins.
+        Do("Coin1 OnTriggerEnter collider_03", "Coin2 OnTriggerEnter collider_03");
+        for (int i = 3; i <= 7; i++)
             Do("Coin" + i + " OnTriggerEnter char_anim");
+        Assert.NotNull(Find("Coin1"));
+        Assert.Equal(5, Coincollect.coinscollected);
         Do("Finish OnTriggerEnter char_anim");
-        Assert.Equal(stars, Array.FindAll(new[] { "star1", "star2", "star3" }, star => Find(star) != null).Length);
+        Assert.Equal(("50", "50"), (Text("DispLevelCoins"), Text("_displaycoins")));
     }
 
     [Theory]
@@ -146,7 +178,8 @@
     public void Job19_AfterACheckpointTheResumePageCountsDown20SecondsThenTheFailPageShowsTheRun()
     {
         Ride(2);
-        Do("Coin1 OnTriggerEnter char_anim", "CheckPoint1 OnTriggerEnter char_anim");
+        CollectCoins(1);
+        Do("CheckPoint1 OnTriggerEnter char_anim");
         Find("rigid_bike").GetComponent<Rigidbody>().velocity = new Vector3();
         Do("UIManager ShowFailmanager");
         // With a checkpoint passed, Fail opens on the resume page with its free-resume button
@@ -193,6 +226,20 @@
         Assert.True(ridden > 0 && Speedfind.kkdist > ridden);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void TheFailPagePaysTenPerCoinWithoutACheckpoint(int coins)
+    {
+        Ride(2);
+        CollectCoins(coins);
+        Do("UIManager ShowFailmanager");
+        // With no checkpoint passed, Fail goes straight to the fail page, not the resume page.
+        Assert.Equal((false, true), (Find("instantpage") != null, Find("failpage") != null));
+        Assert.Equal(((coins * 10).ToString(), (coins * 10).ToString()), (Text("DispLevelCoins"), Text("_displaycoins")));
+    }
+
     [Fact]
     public void Job20_HealthFillsTheBarOutOf200AndAtZeroTheNoEnergyFailShowsOnce()
     {
